The image splitter can only cut along one axis at a time. An image that is both too wide and too tall still produces strips as long as its full width or height. A second pass is not possible, because callers get sprite nodes back rather than images. We want to cut an image into tiles of a given width and height in one call. Tiles should come back row by row from the top-left, each placed at its source offset, with smaller tiles covering any leftover edge. Existing horizontal and vertical splits must return exactly what they do now.

The horizontal split fixes only one dimension of its output. It takes partWidth from the caller, but the height of every strip is inputImage.GetHeight(), so a tall image gives tall strips however small partWidth is. Each strip becomes a texture through CreateFrame, so if the reason for splitting is to keep textures to a manageable size, which is probably the case, one axis is left unbounded.

Callers cannot fill the gap by chaining two splits. The result is a list of SpriteReferenceNode, and the input has to be an Image, so the output of one pass cannot feed the next. A caller who wants tiles would have to repeat the buffer, blit and node work elsewhere, although CreateImagePart already accepts any source rectangle and any buffer. The only missing piece is something that walks both axes.

I add a public SplitImageGrid taking partWidth and partHeight, and a private AddRows that does the walking. AddRows receives a vertical offset, a number of rows and the size of a part, and appends to a list it is given. SplitImageGrid calls it once for the full-height rows and, if the height leaves a remainder, once more for a single shorter row. That keeps remainder handling in the same shape as the present horizontal code, where the leftover gets a buffer of its own size.

A horizontal split is simply one row whose height is the whole image, so SplitImageHorizontally can call AddRows with offset 0, one row, and its existing height. I prefer that to leaving its loop beside a second one that does nearly the same thing. The vertical split I leave alone. Routing it through AddRows would mean passing the image width as partWidth, and so dividing by that width, which is a new way to fail on an empty image in exchange for little.

Another route would be to cut the grid into four regions, namely whole tiles, right edge, bottom edge and corner, and run each with one buffer. It is tidy, but the tiles would come back grouped by size, and a caller wanting the tile at a given row and column would have to sort them by position. Row order is easier to index, so AddRows keeps the full-width buffer and the remainder buffer open together and finishes each row before it starts the next. The cost is one extra small buffer alive during the loop.

Sharing buffers across tiles is as safe as it is for strips today. CreateImagePart blits into the buffer and immediately calls CreateFrame on it, before the next blit overwrites the pixels. AddRows keeps the same order: one call to CreateImagePart per tile, with nothing deferred. Both buffers sit in using statements, and when the width divides evenly the second one is null, which a using statement accepts without trying to dispose it.

Take a 250 by 80 image with partWidth 100. The present code computes numParts as 2, adds strips at x 0 and x 100, each 100 by 80, then finds a remainder of 50 and adds a 50 by 80 strip at x 200. With the new lines, AddRows gets numColumns 2 and partWidth2 50, runs one row at y 0, and produces the same three rectangles in the same order. The running offset disappears because the column index times partWidth gives the same x.

Now take a 250 by 130 image and tiles of 100 by 100. Today the horizontal split with partWidth 100 gives three strips that are all 130 tall. SplitImageGrid gives numRows 1 and partHeight2 30. The first call to AddRows yields 100 by 100 tiles at x 0 and 100, and a 50 by 100 tile at x 200, all at y 0. The second starts at y 100 and yields two tiles of 100 by 30 and a corner tile of 50 by 30. That makes six tiles covering the source exactly once.

Some edges deserve care. If the tile is larger than the image in both directions, numRows and numColumns are 0, and the only tile comes from the remainder on both axes, so the whole image returns as one piece. If both sizes divide evenly, neither remainder branch runs. A zero partWidth still throws DivideByZeroException from the numParts line in the horizontal split, before anything is allocated, and a zero tile width or height in the grid throws the same exception from its own divisions.

Three comments need to follow the code. The header speaks only of strips and of a single second buffer, which stops being accurate once a grid can use several remainder sizes. The example in the horizontal split says the remainder is handled below, which now happens in AddRows. The note in CreateImagePart about sizing the node to the strip should cover tiles too, since it sizes to whatever rectangle it is handed.

A test should pin the positions and BoundingRect sizes for the 250 by 80 horizontal case, in order, so the shared loop cannot drift from today's result. For the grid it should check the six tiles of the 250 by 130 case, an evenly divisible image, and an image smaller than one tile. Comparing pixels between two neighbouring tiles would also be worthwhile, because it would reveal a buffer being reused before its frame had been built.

@@ -1,9 +1,9 @@
 /*
- * Cuts an image into fixed-size strips and wraps each strip in its own sprite node, placed at the
- * strip's offset in the source. Both split methods copy the full-size strips through one reusable
- * buffer. They then copy any leftover, smaller strip through a second buffer sized to that
- * remainder. CreateImagePart copies one strip and builds its node, calling CreateFrame to turn the
- * buffer into a sprite frame sheet. The buffer is overwritten for every strip, so each strip's
+ * Cuts an image into fixed-size strips, or into a grid of tiles, and wraps each piece in its own
+ * sprite node, placed at the piece's offset in the source. Full-size pieces are copied through one
+ * reusable buffer, and leftover, smaller pieces through further buffers sized to the remainders.
+ * CreateImagePart copies one piece and builds its node, calling CreateFrame to turn the buffer
+ * into a sprite frame sheet. A buffer is overwritten for every piece it serves, so each piece's
  * frame is built from it before the next blit.
  */
 using System.Collections.Generic;
@@ -22,30 +22,13 @@
 	{
 		public static List<SpriteReferenceNode> SplitImageHorizontally(Game game, Image inputImage, int partWidth)
 		{
-			int width = 0;
 			int height = inputImage.GetHeight();
 			// partWidth must be non-zero, since zero throws DivideByZeroException here. Example: a
 			// 250-pixel-wide image with partWidth 100 gives numParts 2, with strips at x 0 and x
-			// 100. The remainder below then adds a 50-pixel strip at x 200.
+			// 100. AddRows also adds the remaining 50-pixel strip at x 200.
 			int numParts = inputImage.GetWidth() / partWidth;
 			List<SpriteReferenceNode> parts = new List<SpriteReferenceNode>(numParts);
-			using (BitmapImage outputImageBuffer = new BitmapImage(inputImage.GetFormat(), partWidth, height, inputImage.PremultipliedAlpha))
-			{
-				for (int i = 0; i < numParts; i++)
-				{
-					SpriteReferenceNode part = CreateImagePart(game, inputImage, new Rectangle(width, 0, partWidth, height), outputImageBuffer);
-					parts.Add(part);
-					// `width` is the running x offset of the next strip, not a width.
-					width += partWidth;
-				}
-			}
-			int partWidth2 = inputImage.GetWidth() % partWidth;
-			if (partWidth2 > 0)
-			using (BitmapImage outputImageBuffer = new BitmapImage(inputImage.GetFormat(), partWidth2, height, inputImage.PremultipliedAlpha))
-			{
-				SpriteReferenceNode part = CreateImagePart(game, inputImage, new Rectangle(width, 0, partWidth2, height), outputImageBuffer);
-				parts.Add(part);
-			}
+			AddRows(game, inputImage, 0, 1, partWidth, height, parts);
 			return parts;
 		}
 
@@ -76,6 +59,21 @@
 			return parts;
 		}
 
+		// Tiles come back row by row from the top-left. The last column is narrower and the last row
+		// shorter when the image size is not a multiple of the tile size.
+		public static List<SpriteReferenceNode> SplitImageGrid(Game game, Image inputImage, int partWidth, int partHeight)
+		{
+			int numRows = inputImage.GetHeight() / partHeight;
+			int partHeight2 = inputImage.GetHeight() % partHeight;
+			List<SpriteReferenceNode> parts = new List<SpriteReferenceNode>();
+			AddRows(game, inputImage, 0, numRows, partWidth, partHeight, parts);
+			if (partHeight2 > 0)
+			{
+				AddRows(game, inputImage, numRows * partHeight, 1, partWidth, partHeight2, parts);
+			}
+			return parts;
+		}
+
 		private static SpriteFrameSheet CreateFrame(Game game, Image image)
 		{
 			// A null texture gives a null sheet, which CreateImagePart assigns as it is.
@@ -87,13 +85,37 @@
 			return SpriteFrameSheet.Create(textureReader);
 		}
 
+		// Adds numRows rows of parts, starting at the vertical offset y. Every row holds the
+		// full-width parts from left to right, then the narrower remainder part if there is one.
+		private static void AddRows(Game game, Image inputImage, int y, int numRows, int partWidth, int partHeight, List<SpriteReferenceNode> parts)
+		{
+			int numColumns = inputImage.GetWidth() / partWidth;
+			int partWidth2 = inputImage.GetWidth() % partWidth;
+			using (BitmapImage outputImageBuffer = new BitmapImage(inputImage.GetFormat(), partWidth, partHeight, inputImage.PremultipliedAlpha))
+			using (BitmapImage remainderBuffer = partWidth2 > 0 ? new BitmapImage(inputImage.GetFormat(), partWidth2, partHeight, inputImage.PremultipliedAlpha) : null)
+			{
+				for (int i = 0; i < numRows; i++)
+				{
+					for (int j = 0; j < numColumns; j++)
+					{
+						parts.Add(CreateImagePart(game, inputImage, new Rectangle(j * partWidth, y, partWidth, partHeight), outputImageBuffer));
+					}
+					if (remainderBuffer != null)
+					{
+						parts.Add(CreateImagePart(game, inputImage, new Rectangle(numColumns * partWidth, y, partWidth2, partHeight), remainderBuffer));
+					}
+					y += partHeight;
+				}
+			}
+		}
+
 		private static SpriteReferenceNode CreateImagePart(Game game, Image inputImage, Rectangle inputRect, Image outputImageBuffer)
 		{
 			Image.Blit(inputImage, inputRect, outputImageBuffer, Point.Zero);
 			SpriteFrameSheet sheet = CreateFrame(game, outputImageBuffer);
 			SpriteReferenceNode imagePart = new SpriteReferenceNode(game);
 			imagePart.SpriteFrameSheetReference = sheet;
-			// Keeps the node's existing X and Y but sizes it to the strip; the position is set
+			// Keeps the node's existing X and Y but sizes it to the strip or tile; the position is set
 			// separately, from the source rectangle's top-left corner.
 			imagePart.BoundingRect = new Rectangle(imagePart.BoundingRect.X, imagePart.BoundingRect.Y, inputRect.Width, inputRect.Height);
 			imagePart.TransformModel.Position = inputRect.Position();
